A client that needs a few particular files of a teleconsultation has to request them one at a time, or list every file of the meeting and discard the rest. Please add a read endpoint, getManyByTeleconsultation, that takes a teleconsultation id and 1 to 20 file ids and returns those files in one response. Files should come back in the order asked for, with a repeated id returned once. Blank ids should be rejected as invalid input. If any file cannot be read, the whole call should fail and say which id caused it. Existing endpoints must keep behaving as they do.

The single-file read takes one teleconsultationId and one fileId, resolves the app user id, and sends one GetTeleconsultationFileQuery. The listing maps the handler's whole model into a list of contract files. Between those two there is nothing: a client showing three chosen documents either makes three HTTP calls or takes the full list and filters it itself.

The cause is simply the shape of the action: fileId is a single string, so one request can never name more than one file. The query behind it already has what I need, because it takes the teleconsultation id, the file id and the user id. A new action can reuse it as it stands, with no new handler, and the rules that the handler applies to a single file then apply to each file of a batch.

One alternative is an optional id filter on the listing. I decide against it because the listing's query takes no file ids, so the controller would have to fetch everything and then match on some property of the file model. It would also blur what an unknown id means: a filter would quietly return fewer files, whereas the single-file query has a failure path for it. Widening fileId on the existing action is worse, since its response wraps one file and current clients read that shape.

So I add a separate GET action named getManyByTeleconsultation, next to the single-file one. It returns TeleconsultationsGetAllFilesResponse, which the listing already builds from a list of contract files and a message. Clients that can read the listing can therefore read this response too, and no new contract type is needed.

The files are read one after another, each query awaited before the next is sent. Starting them all together with Task.WhenAll looks tempting, but the handlers probably share request-scoped services such as a database context, and those do not usually tolerate concurrent use. Sequential reads are slower for a long batch, which is one reason to cap the number of ids.

The cap is twenty, held in a constant so that the validation attribute and any later adjustment refer to one place. It counts the ids as sent, before repeats are removed, which keeps the rule easy to explain: twenty-one values are refused even if some are equal. Twenty is my own choice of a moderate limit, not something derived from the handler.

Required alone is not enough for an array. When the parameter is missing from the query string, model binding can hand over an empty array instead of null, and Required accepts an empty array. MinLength(1) closes that gap, so a call with no ids fails validation and does not return a success with an empty list and no message.

Blank values need care as well. A query such as fileIds=a&fileIds= binds the second entry to null, and neither length attribute looks inside the array. On the single-file action Required already refuses a blank fileId, so the batch should refuse it too. I add a small private validation attribute that checks each entry, which lets the failure travel the same automatic validation route as the other attributes. Building an error by hand in the action could easily produce a differently shaped response.

Repeated ids go through Distinct, which yields the first occurrence of each value in sequence. The comparison is the default string one, so ids that differ only in case count as different. That is the cautious choice, as the controller has no knowledge of how ids are compared further down.

On failure the action stops at the first file that reports HasError and returns an ErrorResponse with that handler's error details. Returning the files read so far would need a response that mixes results and errors, and the existing types have no place for that. The handler's message may not say which file it concerns, which did not matter for one file but does for several, so I put the id in front of it. The diagnostic context is passed along as on the other error paths.

Take ids a, b and a for teleconsultation 5. Today the client sends two requests to the single-file action, one for a and one for b, and joins the results itself. With the new action it sends fileIds=a&fileIds=b&fileIds=a once; two queries run, and the response holds the file for a followed by the file for b. The message is the one from the last successful read, here b's. I expect success messages to be the same for every file, though that still has to be checked.

Now suppose b cannot be read and its handler reports the message M. Today the client holds file a and receives a separate error with message M. With the new action the single response is an error whose message is "b: M", and file a is not included. If the order were b then a, the query for a would never be sent.

The contract file type is written with its full namespace in both read actions, and the new one would repeat it twice more. I introduce a using alias, ContractFile, and use it in all three. It names exactly the same type, so the mapping in the existing actions gives the same result. The opening comment also has to change, since it speaks of three endpoints and a single request per action, and the summaries of the two older reads can point to the new one.

Tests should pin down the order and the removal of repeats by counting the queries sent to a mocked mediator, and should check that a failing second id gives its own id in the message and prevents a third query. Validation is best tested through the HTTP pipeline, because the attributes do not run when the action is called directly: no ids, a blank id and twenty-one ids must all be refused, while twenty are accepted. A test of the single-file read and the listing should confirm that their responses are untouched.

@@ -1,14 +1,16 @@
 /*
- * Exposes three HTTP endpoints for adding and reading files attached to a teleconsultation. All
- * three share one route pattern in which the action name fills the [Action] token, for example
+ * Exposes four HTTP endpoints for adding and reading files attached to a teleconsultation. All
+ * four share one route pattern in which the action name fills the [Action] token, for example
  * api/v2/scheduling/teleconsultations.files.add. Each action first resolves the current app user
- * id, then sends a single MediatR request built from the query or form data plus that id. A
+ * id, then sends a MediatR request built from the query or form data plus that id. Only the action
+ * that reads several files sends more than one: a request per distinct file id, in order. A
  * response flagged HasError becomes an ErrorResponse built with the diagnostic context. Otherwise
  * the result is returned directly or mapped with AutoMapper to the V2 contract type and wrapped in
  * a success response.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Threading.Tasks;
 using API.Configuration.Helpers.Session;
 using API.Configuration.Helpers.Swagger;
@@ -24,6 +26,7 @@
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.Extensions.Logging;
 using Serilog;
+using ContractFile = SeldeZo.Contracts.V2.Models.Scheduling.Teleconsultation.TeleconsultationFile;
 
 namespace SeldeZo.API.Controllers.V2.Scheduling.Teleconsultation
 {
@@ -35,6 +38,9 @@
     [Authorize(Policy = "scheduling.teleconsultation")]
     public class TeleconsultationsFilesController : ControllerBase
     {
+        // Files are read one after another, so the number of ids in one call is kept small.
+        private const int MaxFilesPerRequest = 20;
+
         private readonly IMediator mediator;
         private readonly IDiagnosticContext diagnosticContext;
         private readonly IMapper mapper;
@@ -93,6 +99,7 @@
 
         /// <summary>
         /// This service is used to list a specific teleconsultation file by its id.
+        /// To read several files in one call, use getManyByTeleconsultation.
         /// </summary>
         /// <response code="200">The action was executed successfully.</response>
         /// <response code="422">Validation error: Incorrect request data.</response>
@@ -103,8 +110,8 @@
         public async Task<IActionResult> GetFiles([FromQuery, Required] int teleconsultationId, [FromQuery, Required] string fileId)
         {
             var user = await appUserSession.TryGetAppUserIdAsync();
-            // The query carries the teleconsultation id, the file id and the user id together in
-            // one request.
+            // The query carries the teleconsultation id, the file id and the user id together. It
+            // reads exactly one file, so GetManyFiles sends the same query once per id.
             var teleconsultationFile =
                 await mediator.Send(new GetTeleconsultationFileQuery(teleconsultationId, fileId, user));
 
@@ -114,9 +121,8 @@
                     .ToHttpResponse(diagnosticContext);
             }
 
-            // Writing the contract type with its full namespace makes the mapping target the V2
-            // contract model explicitly.
-            var response = mapper.Map<SeldeZo.Contracts.V2.Models.Scheduling.Teleconsultation.TeleconsultationFile>(teleconsultationFile.Model);
+            // The ContractFile alias makes the mapping target the V2 contract model explicitly.
+            var response = mapper.Map<ContractFile>(teleconsultationFile.Model);
             // The mapped file and the handler's message are wrapped together in the typed response
             // declared for status 200.
             return (new TeleconsultationsGetFileResponse(response, teleconsultationFile.Message))
@@ -124,7 +130,53 @@
         }
 
         /// <summary>
+        /// This service is used to get several files of a teleconsultation by their ids in one call.
+        /// Files are returned in the order requested, and a repeated id is returned once. If any
+        /// file cannot be read, the whole call fails and no files are returned.
+        /// </summary>
+        /// <param name="teleconsultationId">The teleconsultation that the files belong to.</param>
+        /// <param name="fileIds">The file ids, given by repeating the parameter: 1 to 20 values, none blank.</param>
+        /// <response code="200">The action was executed successfully.</response>
+        /// <response code="422">Validation error: Incorrect request data.</response>
+        [HttpGet]
+        [ActionName("getManyByTeleconsultation")]
+        [ProducesResponseType(typeof(TeleconsultationsGetAllFilesResponse), StatusCodes.Status200OK)]
+        [ProducesResponseType(typeof(ErrorResponse), StatusCodes.Status422UnprocessableEntity)]
+        public async Task<IActionResult> GetManyFiles(
+            [FromQuery, Required] int teleconsultationId,
+            [FromQuery, Required, MinLength(1), MaxLength(MaxFilesPerRequest), NoBlankEntries] string[] fileIds)
+        {
+            var user = await appUserSession.TryGetAppUserIdAsync();
+            var files = new List<ContractFile>();
+            string message = null;
+
+            // Each query is awaited before the next one is sent, because the handlers may share
+            // services that belong to this request.
+            foreach (var fileId in fileIds.Distinct())
+            {
+                var teleconsultationFile =
+                    await mediator.Send(new GetTeleconsultationFileQuery(teleconsultationId, fileId, user));
+
+                // The first failure ends the call. The id is put in front of the handler's message
+                // so the client can tell which of the requested files caused it.
+                if (teleconsultationFile.HasError)
+                {
+                    return (new ErrorResponse($"{fileId}: {teleconsultationFile.Message}", teleconsultationFile.Errors.ToErrorDetails()))
+                        .ToHttpResponse(diagnosticContext);
+                }
+
+                files.Add(mapper.Map<ContractFile>(teleconsultationFile.Model));
+                message = teleconsultationFile.Message;
+            }
+
+            // Validation guarantees at least one id, so the message of the last read is set here.
+            return (new TeleconsultationsGetAllFilesResponse(files, message))
+                .ToHttpResponse();
+        }
+
+        /// <summary>
         /// This service is used to list all existing files of a specific teleconsultation meeting.
+        /// To read only some of them by id, use getManyByTeleconsultation.
         /// </summary>
         /// <response code="200">The action was executed successfully.</response>
         /// <response code="422">Validation error: Incorrect request data.</response>
@@ -147,11 +199,30 @@
 
             // The handler's model is mapped into a list of contract files; under AutoMapper's
             // default settings a null source collection becomes an empty list.
-            var filesModel = mapper.Map<List<SeldeZo.Contracts.V2.Models.Scheduling.Teleconsultation.TeleconsultationFile>>(teleconsultation.Model);
+            var filesModel = mapper.Map<List<ContractFile>>(teleconsultation.Model);
             // The list is returned with the handler's message, so an empty list still produces a
             // success response.
             return (new TeleconsultationsGetAllFilesResponse(filesModel, teleconsultation.Message))
                 .ToHttpResponse();
         }
+
+        /// <summary>
+        /// Rejects a collection of strings that holds a null, empty or whitespace entry. Required
+        /// and the length attributes look only at the collection itself, not at its entries.
+        /// </summary>
+        private sealed class NoBlankEntriesAttribute : ValidationAttribute
+        {
+            public NoBlankEntriesAttribute()
+                : base("Every value of {0} must be filled in.")
+            {
+            }
+
+            public override bool IsValid(object value)
+            {
+                // A missing collection is left to Required, as the built-in attributes do.
+                return !(value is IEnumerable<string> entries)
+                    || entries.All(entry => !string.IsNullOrWhiteSpace(entry));
+            }
+        }
     }
 }
